When the banner placement id preference is missing or empty, the script still builds a banner with an empty id and asks it to load, so the fallback object may never appear. A game scene without GameSettings also throws during Awake. Both cases should fail gracefully.

RequestBanner reads placementId from the preferences and passes it to new BannerAd in every branch that builds a banner, whatever its value. If the preference was never set, the id is empty. The banner is still created, its handlers attached, and LoadAd called. Whether the SDK then throws, fails quietly or raises OnAdLoadFailed depends on the SDK. So adGameObject may stay hidden even though no ad can ever fill the slot. The game-scene branch has a related problem. It calls FindObjectOfType<GameSettings>() and reads IsGameOver straight away. In a game scene that has no GameSettings, that is a NullReferenceException in Awake.

A single empty-id check at the top of RequestBanner would be wrong. During play in the game scene the method deliberately returns without touching adGameObject. Showing the fallback there would change what players see mid-game. So the game-scene decision has to come first: if GameSettings is missing or the game is not over, return exactly as today. Only after that do I check the placement id. When it is empty I activate adGameObject, log through Util.ShowLogs, and return before any BannerAd exists. This means OnDestroy has nothing to release, and its existing null check already covers that. To keep the size selection unchanged, I store the scene comparison in a local. The 300x250 creation then moves into its own branch ahead of the existing diagonal-size branches, which stay as they are.

Examples: in the searching scene with an empty preference, the current code builds a 320x50 or 728x90 banner with id "" and calls LoadAd. The new code shows adGameObject and builds nothing. In the game scene during play with an empty id, both versions return without touching anything. In a game scene with no GameSettings, the current code throws, and the new code returns the same way as during play. With a valid id and the game over, both versions build the 300x250 rectangle.

A test should cover three cases. An empty placement id outside the game scene leaves the fallback child active. The game scene without GameSettings no longer throws. The game scene during play still leaves the fallback untouched. The comment above the game-scene branch also needs updating to mention the missing-GameSettings case.

@@ -39,18 +39,27 @@
         string placementId = Util.GetPreference(Constants.IN_MOBI_320_50);
         string sceneName = SceneManager.GetActiveScene().name;
         // In the game scene an ad is only shown once the game is over, as a 300x250 rectangle;
-        // during play no banner is made and no load handlers are attached.
-        if (sceneName.Equals(Constants.GAME_SCENE))
+        // during play, or when the scene has no GameSettings, no banner is made and no load
+        // handlers are attached.
+        bool isGameScene = sceneName.Equals(Constants.GAME_SCENE);
+        if (isGameScene)
         {
             GameSettings gameSetting = FindObjectOfType<GameSettings>();
-            if (gameSetting.IsGameOver)
-            {
-                bannerAd = new BannerAd(placementId, 300, 250, AdSize.b300x250PrimaryRectangle);
-            }
-            else
+            if (gameSetting == null || !gameSetting.IsGameOver)
             {
                 return;
             }
+        }
+        // Without a placement id no banner can ever load, so show the fallback right away.
+        if (string.IsNullOrEmpty(placementId))
+        {
+            adGameObject.SetActive(true);
+            Util.ShowLogs("No ad placement id configured, showing fallback ad");
+            return;
+        }
+        if (isGameScene)
+        {
+            bannerAd = new BannerAd(placementId, 300, 250, AdSize.b300x250PrimaryRectangle);
         }
         else if (Util.GetDeviceDiagonalSizeInInches() < 6.5f)
         {
